Design-time changes to a property page can only be made one control, attribute or property at a time. A caller with several changes finds out about an unusable argument halfway through, when the page is already partly changed.

Let callers:
- add or remove a set of controls, skipping needless calls and getting a count;
- swap one control for another;
- request default controls for several attributes and learn which were refused;
- move a page to a sheet, parent and position together, never under itself.

Unusable arguments must be rejected before the page changes. Existing single-item members must behave as they do now.

The page wrapper has a narrow editing surface. RemoveControl, AddControl and IsControlAdded each take one control, cast it to CadDesignModeControlDescriptor and hand its pointer to one Module1 function. AddDefaultCtrl does the same for one attribute. SheetDesc, ParentPropPageDesc and TabPosition are separate setters. Each is fine in isolation, because the cast happens while the arguments are evaluated, so a bad argument throws before its own native call.

That guarantee stops at the single call. A designer action usually touches several things, and a loop over AddControl has no such protection. Take three controls a, b and x, where x is some other implementation of the interface. Today the loop sends a and b through Module1.alv, then throws InvalidCastException on x. The page keeps two of the three, and the caller has to work out which two and undo them.

Repeats are the second gap. AddControl makes no membership test, as its comment says. If a is already on the page and the caller loops over a, b and b, the present code makes three Module1.alv calls. What the native side does with a repeated add is something I would have to check, and I would rather not depend on it when IsControlAdded is there to ask.

So I want set-level operations on this class that check everything first and only then touch the page. With a, b and x, AddControls throws ArgumentException and makes no Module1.alv call at all. With a, b and b, where a is already present, it makes one call, for b, and returns 1. RemoveControls mirrors this, skipping whatever is not on the page.

Checking first also means copying the sequence into a list before acting. That matters beyond argument errors: a caller may pass a lazy sequence derived from the page itself, and changing the page while such a sequence is still running could skip entries or fail. With a copy, the source is read to its end before the first change.

Duplicates need more than comparing references. Other code in the program builds a new wrapper around a native pointer whenever it needs one, so two wrapper objects can stand for the same native control. I therefore compare the pointers held in m_pUnmanaged. For removal I drop repeats up front instead of relying on IsControlAdded the second time, because I do not know whether a native control is still safe to query after it has been removed. A plain list of IntPtr is enough, since a page probably holds few controls.

Replacing a control has the same half-done problem in miniature. Calling RemoveControl on the old one and then AddControl on an unusable new one leaves the page without either. ReplaceControl checks both arguments, then asks whether the old control is present and the new one absent. If either answer is wrong it returns false and changes nothing. Passing the same control twice falls into that case, since the new one is already there. Removal comes before addition, which is the order a caller would write by hand.

Default controls differ a little. AddDefaultCtrl already returns a bool, and a caller with ten attributes wants to know which ones came back false, so AddDefaultCtrls returns those attributes in the order given. I do not drop repeats here: asking twice for the same attribute may be legitimate, and the native answer decides. An empty result means every request was accepted.

Placement is three setters today. Setting a good sheet and then an unusable parent leaves the page on the new sheet with its old parent. MoveTo checks both descriptors before assigning, then sets sheet, parent and position in that order, with position last because it probably only has meaning once the page is in its new place. It also compares the parent's pointer with this page's own and throws ArgumentException when they match. The plain setter passes such a parent straight to Module1.alz, and I leave that alone. A longer loop, such as a page moved under its own child, is not caught; whether the native side refuses it still has to be checked.

I considered putting the checks into the existing members instead. That would change what they throw: null gives NullReferenceException and a foreign type gives InvalidCastException now, and callers may rely on that. The new members use ArgumentException with the parameter name, or ArgumentNullException for a missing sequence, because a caller passing a whole set deserves to know which argument was at fault. The single-item bodies stay exactly as they are.

The new members call AddControl, RemoveControl, IsControlAdded, AddDefaultCtrl and the property setters, not Module1 directly. Those are virtual, so a subclass that overrides one is honoured by the set version too, and each native function still has one call site in this class. It also means I do not have to spell out the native control pointer type anywhere new.

I keep these off IDesignModePropertyPageDescriptor. Extending the interface would force every implementer to follow, and that is a separate decision. Code holding the concrete class can use them straight away. Constructing the class and reading its m_pUnmanaged, which other parts of the program do, are unaffected. I still have to check that the base class has no members with the same names, since that would produce hiding warnings.

One limit is worth stating in plain terms: this is checking in advance, not a transaction. If a native call itself throws in the middle of a set, the earlier calls stand. Undoing them would mean issuing further native calls after a native failure, which seems worse than stopping. The returned counts are also counts of calls made, because AddControl and RemoveControl return nothing to confirm.

Tests should pin down that a set with one null or foreign entry leaves membership untouched, that repeats through two wrappers of one native control count once, and that an empty set returns 0. For ReplaceControl, both false cases should leave the page as it was. For MoveTo, an unusable parent must leave the sheet unchanged, and a page given as its own parent must be refused. The single-item members deserve one test each for the exceptions they throw today.

@@ -6,8 +6,11 @@
  * throws before any native call. Members are new virtual, so the setters are visible only through
  * this class or IDesignModePropertyPageDescriptor. Dispose(true) runs this class's OnDispose, then
  * the base's Dispose(true), which runs the base's own private OnDispose.
+ * AddControls, RemoveControls, ReplaceControl, AddDefaultCtrls and MoveTo are offered by this class
+ * only, not by the interface. Each checks all of its arguments before its first native call.
  */
 using System;
+using System.Collections.Generic;
 
 using SolroFen.Internal.Model.Descriptor;
 using SolroFen.Internal.Model.Interfaces;
@@ -41,7 +44,8 @@
 namespace SolroFen.Internal.Frontend.Cad
 {/// <summary>
 	/// CadDesignModePropertyPageDescriptor is the client-side wrapper class encapsulation of CSolroFenCad_DesignModePropertyPageDescriptor.
-    /// It represents a property page in design mode.
+    /// It represents a property page in design mode. Its controls and its placement can be changed
+    /// one call at a time or as a set.
 	/// </summary>
 	public partial class CadDesignModePropertyPageDescriptor : CadPropertyPageDescriptor, IDesignModePropertyPageDescriptor
 	{
@@ -85,13 +89,50 @@
         }
 
         /// <summary>
+        /// Removes a set of controls and returns the number of RemoveControl calls made. Controls
+        /// that are not on the page are skipped.
+        /// </summary>
+        public virtual int RemoveControls(IEnumerable<IDesignModeControlDescriptor> pControlDescriptors)
+        {
+            int removed = 0;
+            foreach (IDesignModeControlDescriptor control in CheckControls(pControlDescriptors, "pControlDescriptors"))
+            {
+                if (IsControlAdded(control))
+                {
+                    RemoveControl(control);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// This method does no membership test of its own. The separate query IsControlAdded goes
-        /// through Module1.ama.
+        /// through Module1.ama. AddControls makes that query for each of its controls.
         /// </summary>
         public virtual unsafe void AddControl(IDesignModeControlDescriptor pControlDescriptor)
         {
             Module1.alv((CSolroFenCad_DesignModePropertyPageDescriptor*)this.m_pUnmanaged, ((CadDesignModeControlDescriptor)pControlDescriptor).m_pUnmanaged);
         }
+
+        /// <summary>
+        /// Adds a set of controls and returns the number of AddControl calls made. Controls that
+        /// are already on the page are skipped.
+        /// </summary>
+        public virtual int AddControls(IEnumerable<IDesignModeControlDescriptor> pControlDescriptors)
+        {
+            int added = 0;
+            foreach (IDesignModeControlDescriptor control in CheckControls(pControlDescriptors, "pControlDescriptors"))
+            {
+                if (!IsControlAdded(control))
+                {
+                    AddControl(control);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         /// <summary>
         /// Convert.ToBoolean turns the native result into a bool. For a numeric result, zero gives
         /// false and any other value gives true.
@@ -101,6 +142,24 @@
         {
             return Convert.ToBoolean(Module1.ama((CSolroFenCad_DesignModePropertyPageDescriptor*)this.m_pUnmanaged, ((CadDesignModeControlDescriptor)pControlDescriptor).m_pUnmanaged));
         }
+
+        /// <summary>
+        /// Puts the new control on the page in place of the old one. Returns false, and changes
+        /// nothing, when the old control is not on the page or the new one already is.
+        /// </summary>
+        public virtual bool ReplaceControl(IDesignModeControlDescriptor pOldDescriptor, IDesignModeControlDescriptor pNewDescriptor)
+        {
+            CheckWrapper<CadDesignModeControlDescriptor>(pOldDescriptor, "pOldDescriptor");
+            CheckWrapper<CadDesignModeControlDescriptor>(pNewDescriptor, "pNewDescriptor");
+            if (!IsControlAdded(pOldDescriptor) || IsControlAdded(pNewDescriptor))
+            {
+                return false;
+            }
+            RemoveControl(pOldDescriptor);
+            AddControl(pNewDescriptor);
+            return true;
+        }
+
         /// <summary>
         /// Same conversion, applied to the Module1.amb result for a CadAttributeDescriptor's native
         /// pointer.
@@ -110,6 +169,40 @@
         {
             return Convert.ToBoolean(Module1.amb((CSolroFenCad_DesignModePropertyPageDescriptor*)this.m_pUnmanaged, ((CadAttributeDescriptor)pAttributeDescriptor).m_pUnmanaged));
         }
+
+        /// <summary>
+        /// Calls AddDefaultCtrl for every attribute, repeats included, and returns those for which
+        /// it gave false, in the order they were passed.
+        /// </summary>
+        public virtual IList<IAttributeDescriptor> AddDefaultCtrls(IEnumerable<IAttributeDescriptor> pAttributeDescriptors)
+        {
+            List<IAttributeDescriptor> refused = new List<IAttributeDescriptor>();
+            foreach (IAttributeDescriptor attribute in CheckAll<IAttributeDescriptor, CadAttributeDescriptor>(pAttributeDescriptors, "pAttributeDescriptors"))
+            {
+                if (!AddDefaultCtrl(attribute))
+                {
+                    refused.Add(attribute);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Sets the sheet, the parent page and the tab position, in that order. A page cannot be
+        /// moved under itself; longer parent loops are not looked for.
+        /// </summary>
+        public virtual unsafe void MoveTo(ISheetDescriptor pSheetDescriptor, IPropertyPageDescriptor pParentDescriptor, int tabPosition)
+        {
+            CheckWrapper<CadSheetDescriptor>(pSheetDescriptor, "pSheetDescriptor");
+            CheckWrapper<CadPropertyPageDescriptor>(pParentDescriptor, "pParentDescriptor");
+            if (((CadPropertyPageDescriptor)pParentDescriptor).m_pUnmanaged == (CSolroFenCad_PropertyPageDescriptor*)m_pUnmanaged)
+            {
+                throw new ArgumentException("A page cannot be its own parent.", "pParentDescriptor");
+            }
+            SheetDesc = pSheetDescriptor;
+            ParentPropPageDesc = pParentDescriptor;
+            TabPosition = tabPosition;
+        }
         #endregion
 
         #region Properties
@@ -147,7 +240,8 @@
         }
         /// <summary>
         /// The setter needs a CadSheetDescriptor, whose base-typed pointer goes to Module1.alw. The
-        /// inherited getter builds a new wrapper on every read.
+        /// inherited getter builds a new wrapper on every read. MoveTo sets the sheet together with
+        /// the parent page and the tab position.
         /// </summary>
         public unsafe new virtual ISheetDescriptor SheetDesc
         {
@@ -163,7 +257,7 @@
         /// <summary>
         /// The setter casts to CadPropertyPageDescriptor and passes that class's field. A
         /// design-mode page still works as the argument, because its base field holds the same
-        /// address.
+        /// address. This setter does not compare the value with this page; MoveTo does.
         /// </summary>
         public new virtual unsafe IPropertyPageDescriptor ParentPropPageDesc
         {
@@ -175,6 +269,56 @@
             {
                 Module1.alz((CSolroFenCad_DesignModePropertyPageDescriptor*)m_pUnmanaged, ((CadPropertyPageDescriptor)value).m_pUnmanaged);
             }
+        }
+        #endregion
+
+        #region Argument Checks
+        /// <summary>
+        /// Null fails the type test too, so it is refused in the same way as a foreign type.
+        /// </summary>
+        private static void CheckWrapper<TWrapper>(object pDescriptor, string paramName) where TWrapper : class
+        {
+            if (!(pDescriptor is TWrapper))
+            {
+                throw new ArgumentException("A " + typeof(TWrapper).Name + " is required.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller's sequence is read to its end before the page changes.
+        /// </summary>
+        private static List<TDescriptor> CheckAll<TDescriptor, TWrapper>(IEnumerable<TDescriptor> pDescriptors, string paramName) where TWrapper : class
+        {
+            if (pDescriptors == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<TDescriptor> descriptors = new List<TDescriptor>(pDescriptors);
+            foreach (TDescriptor descriptor in descriptors)
+            {
+                CheckWrapper<TWrapper>(descriptor, paramName);
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Also drops repeats. Two wrappers can hold the same native control, so the native
+        /// pointers are compared, not the wrappers.
+        /// </summary>
+        private static unsafe List<IDesignModeControlDescriptor> CheckControls(IEnumerable<IDesignModeControlDescriptor> pControlDescriptors, string paramName)
+        {
+            List<IDesignModeControlDescriptor> controls = new List<IDesignModeControlDescriptor>();
+            List<IntPtr> pointers = new List<IntPtr>();
+            foreach (IDesignModeControlDescriptor control in CheckAll<IDesignModeControlDescriptor, CadDesignModeControlDescriptor>(pControlDescriptors, paramName))
+            {
+                IntPtr pointer = new IntPtr(((CadDesignModeControlDescriptor)control).m_pUnmanaged);
+                if (!pointers.Contains(pointer))
+                {
+                    pointers.Add(pointer);
+                    controls.Add(control);
+                }
+            }
+            return controls;
         }
         #endregion
 
